When an org chart is built through the diagram node wrapper, AddNode and CloneNode return the new node without touching its Layout. Anyone who wants new nodes to hang like the node they came from must copy the layout by hand after every call, and one missed copy leaves the chart uneven. Add an opt-in CarryLayout setting on the wrapper, off by default, that gives nodes made by AddNode and CloneNode the source node's layout. A mixed layout should not be carried. With the setting off, both methods must behave exactly as they do today.

AddNode and CloneNode both run the interop call in a loop, assign the resolved node to result and return it. Nothing between the end of the loop and the return concerns Layout, so the new node keeps whatever layout Excel gives it. For an org chart that is a real gap: the layout decides how a node's subordinates hang, and the wrapper already has the source node in hand when it creates the new one. Today the copying falls to each caller, once per created node.

I want this as a property on the wrapper rather than an extra argument. Both methods implement Excel.DiagramNode, so their signatures are fixed, and an overload would have to be repeated for each and chosen at every call. A boolean that starts false is set once on the node being built from, and code that never sets it sees no difference. It belongs to one wrapper only: a returned node does not inherit the setting, so someone building several levels deep sets it on each node they build from. I prefer that to switching behaviour on for objects the caller has not configured, and the property's comment should say so.

Order matters more than anything else here. I read the source layout before the creating call, not after it. If the diagram is of a kind that has no org chart layout, Excel probably refuses the read, and the exception then arrives while the chart is still untouched. Reading afterwards would leave an extra node behind for a failure that could have been found earlier. Reading first also means the carried value is the one the node had when the caller asked, whatever the insertion does to the source.

The assignment has to sit after the loop, just before the return. The loop repeats its body when the server is busy, so putting the assignment beside the AddNode call would let a busy reply from Layout run AddNode again and insert a second node. Outside the loop, the creation has already succeeded once and cannot be repeated. The assignment goes through the node that Resolve returned, which is probably another wrapper and so retries its own Layout setter; that is worth confirming against Resolve.

One failure remains. If assigning the layout throws, the node has already been created and the caller gets the exception instead of the node. I considered deleting the node in that case, but that would be another interop call that can fail in turn, and it could hide the first error. Leaving the node in place and stating it in the property's comment is the more honest choice.

The mixed value needs its own treatment. msoOrgChartLayoutMixed describes a state in which layouts differ; it is not a layout to assign. When the source reports it, there is nothing meaningful to hand on, so the new node is left alone. A nullable layout expresses both that case and the switched-off case, and the later step only has to check whether there is a value.

Take a node whose Layout is msoOrgChartLayoutRightHanging and call AddNode with msoAfterNode and msoDiagramNode. Under the present lines the result comes back with no assignment made to it. With CarryLayout true, right hanging is read first, the node is added, and its Layout is set to right hanging before it is returned. With CarryLayout false, the helper returns null before reading Layout at all, so no additional interop call is made. If the source reports msoOrgChartLayoutMixed with the option on, there is one additional read and no assignment. CloneNode follows the same path, and with copyChildren true only the returned clone is assigned, not the children copied with it.

The header comment says the held node is the only state and must be set before anything else is used, which stops being true, so it needs rewording. Tests with a fake node should pin down that Layout is never touched when the option is off, that the read comes before the creation and the write after it, that mixed is skipped, and that a busy reply while assigning the layout leaves exactly one created node.

@@ -2,9 +2,10 @@
  * Wraps an Excel diagram node so that each interface member forwards to the held interop node and
  * retries the call while it fails with the busy error code. Each method passes its arguments
  * through Unwrap once, makes the call inside a bounded retry loop, and passes any returned value
- * through Resolve before handing it back. The only state is the node held through WrappedObject,
- * and every member dereferences it, so it must be set before anything else is used. Exceptions
- * other than COMException are never caught and reach the caller unchanged.
+ * through Resolve before handing it back. The only state is the node held through WrappedObject
+ * and the CarryLayout option. Every interface member dereferences the node, so it must be set
+ * before any of them is used. Exceptions other than COMException are never caught and reach the
+ * caller unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,29 @@
 	/// </summary>
 	public class BandagedDiagramNode : ExcelBandageBase, Excel.DiagramNode {
 		/// <summary>
+		/// When true, a node made by AddNode or CloneNode is given this node's Layout before it is
+		/// returned. Meant for org charts and off by default. The option belongs to this wrapper
+		/// only and is not passed on to the returned node. If assigning the layout fails, the
+		/// exception reaches the caller and the new node stays in the diagram.
+		/// </summary>
+		public bool CarryLayout { get; set; }
+		/// <summary>
+		/// The layout to hand on to a new node, or null when there is none to hand on.
+		/// </summary>
+		Core.MsoOrgChartLayoutType? LayoutToCarry() {
+			if (!CarryLayout)
+				return null;
+			Core.MsoOrgChartLayoutType layout = Layout;
+			// Mixed reports that layouts differ; it is not a layout that can be assigned.
+			if (layout == Core.MsoOrgChartLayoutType.msoOrgChartLayoutMixed)
+				return null;
+			return layout;
+		}
+		static void ApplyLayout(Excel.DiagramNode node, Core.MsoOrgChartLayoutType? layout) {
+			if (layout.HasValue)
+				node.Layout = layout.Value;
+		}
+		/// <summary>
 		/// Null until WrappedObject is set; until then every member below throws
 		/// NullReferenceException.
 		/// </summary>
@@ -43,6 +67,8 @@
 		/// converted values.
 		/// </summary>
 		public Excel.DiagramNode AddNode(Core.MsoRelativeNodePosition pos, Core.MsoDiagramNodeType nodeType) {
+			// Read before the node is added, so a failing read leaves the diagram untouched.
+			Core.MsoOrgChartLayoutType? layout = LayoutToCarry();
 			pos = (Core.MsoRelativeNodePosition)Unwrap(pos);
 			nodeType = (Core.MsoDiagramNodeType)Unwrap(nodeType);
 			// The counter is decremented before it is checked, so a starting value of 10 allows at
@@ -74,6 +100,8 @@
 				// by the time the loop exits.
 				break;
 			}
+			// Kept outside the loop, so a busy failure here can never add a second node.
+			ApplyLayout(result, layout);
 			return result;
 		}
 		/// <summary>
@@ -167,6 +195,8 @@
 		/// through Resolve like AddNode's result.
 		/// </summary>
 		public Excel.DiagramNode CloneNode(bool copyChildren, Excel.DiagramNode pTargetNode, Core.MsoRelativeNodePosition pos) {
+			// The layout is read before and applied after the loop, as in AddNode.
+			Core.MsoOrgChartLayoutType? layout = LayoutToCarry();
 			copyChildren = (bool)Unwrap(copyChildren);
 			pTargetNode = (Excel.DiagramNode)Unwrap(pTargetNode);
 			pos = (Core.MsoRelativeNodePosition)Unwrap(pos);
@@ -187,6 +217,7 @@
 				}
 				break;
 			}
+			ApplyLayout(result, layout);
 			return result;
 		}
 		public void TransferChildren(Excel.DiagramNode pReceivingNode) {
